The page inside the app has no way to ask where the device is. The activity already works out a position from the last cached fix, with a built-in fallback, but nothing calls it. Page scripts should be able to ask the native side for the current latitude and longitude and get an answer they can parse reliably on every device locale.

The activity exposes a bridge object named "CSharp" to the WebView, and today it offers only ShareLink and OpenAttachment. Next to it is a private GetLocation method. It looks up the LocationManager, picks the best enabled provider and reads the last known fix. It returns a two-element array of latitude and longitude, or fixed fallback coordinates when there is no fix or something throws. Nothing in the activity calls it, so the site cannot centre a map or prefill anything from the device position. This looks like the feature the method was written for and never connected.

The natural way to connect it is a third method on MyJSInterface, marked with both Export and JavascriptInterface like the other two, because only methods with both attributes can be reached from the page. MyJSInterface is a nested class, so it can call the outer class's private GetLocation. The bridge is built with `this` in OnCreate, so the stored context really is the MainActivity and a direct cast is safe. I keep the constructor and the field as they are so nothing else about how the bridge is built changes. A callback design, where native code runs JavaScript later, would be more machinery than needed. GetLocation never waits for a fix; it only reads a cached one. A synchronous return value is therefore enough, and it fits how a page already calls CSharp.ShareLink(...).

The return value must be something the page can parse. A bridge method can return a string, so I return a small JSON object with latitude and longitude. The formatting has to use the invariant culture. Many locales, including ones that use a comma as the decimal separator, would otherwise turn 41.701321 into "41,701321" and the JSON would not parse. With the invariant culture, a device with no cached fix gets {"latitude":41.701321,"longitude":12.69178}, whatever the locale. A device with a fix at, say, 45.5 and 9.25 gets {"latitude":45.5,"longitude":9.25}. Today the same page calling CSharp.GetPosition() gets a JavaScript error, because no such method exists on the bridge.

On edge cases: bridge methods run on a WebView background thread, not the UI thread. GetLastKnownLocation does not need the main looper, so this is fine. If GetBestProvider finds no enabled provider it returns null. GetLastKnownLocation then throws and GetLocation's catch supplies the fallback. The same happens if the location permission is missing. So the new method always returns a valid object and never throws into the page. One limitation stays: the page cannot tell a real fix from the fallback coordinates. I leave GetLocation's behaviour as it is rather than widen this change. The comment in OnCreate that lists what page scripts can call must also mention the new method, or it becomes false.

A test should check that the returned string parses as JSON with exactly the two numeric fields. Under a locale with a comma decimal separator, it should check that the fallback values come back with a dot. It should also check that a null provider still yields the fallback instead of an exception reaching the page.

@@ -41,8 +41,9 @@
 
             var webView = FindViewById<WebView>(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
-            // Page scripts call these as CSharp.ShareLink(...) and CSharp.OpenAttachment(...);
-            // only methods marked with both Export and JavascriptInterface are reachable.
+            // Page scripts call these as CSharp.ShareLink(...), CSharp.OpenAttachment(...) and
+            // CSharp.GetPosition(); only methods marked with both Export and JavascriptInterface
+            // are reachable.
             webView.AddJavascriptInterface(new MyJSInterface(this), "CSharp");
             webView.SetWebViewClient(new HybridWebViewClient());
             webView.LoadUrl("https://www.aldevio.example/home/");
@@ -136,6 +137,19 @@
                 context.StartActivity(intent);
 
             }
+
+            [Export]
+            [JavascriptInterface]
+            public string GetPosition()
+            {
+                // Runs on the WebView's bridge thread; GetLocation only reads a cached fix and
+                // falls back to its default coordinates, so this never blocks or throws.
+                double[] position = ((MainActivity)context).GetLocation();
+                // Invariant culture keeps the decimal point a dot on locales that use a comma,
+                // so the page can always read the result with JSON.parse.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{{\"latitude\":{0},\"longitude\":{1}}}", position[0], position[1]);
+            }
         }
     }
 }
